The program keeps exactly one copy of its saved settings. If that XML file is damaged, loading quietly falls back to factory defaults. The next time the settings dialog saves, those defaults are written over the damaged file and the user's configuration is lost for good.

A save can also stop after the old file is deleted but before the new one is renamed into place. The complete new settings then sit in the side file, and the program ignores them.

Loading should recover from these cases. It should use the last good settings and only fall back to defaults when nothing readable remains.

Today `GetSettingsFromXml` looks at a single path, `Define.SettingSavePath`. If that file exists, it is deserialized inside a try block. If anything throws, the error is logged as "設定ファイル読み出し失敗" and the `new Settings()` created at the top is returned. If the file is absent, that default comes back silently.

`SetSettingsToXml` serializes to `SettingSavePath + ".tmp"`, calls `ValriTia.FileAccess.DeleteFileSync` on the real file and then uses `File.Move` to rename the side file over it. There is never more than one durable copy of the settings, and the load side knows nothing about the side file.

That creates two real holes. The first is a damaged settings file, for example one truncated or edited by hand. Loading yields defaults, and because the settings dialog loads and then saves through these two methods, the next save turns those defaults into the only copy. The second hole lies between `DeleteFileSync` and `File.Move`. If the process dies there, `settings.xml` is gone but `settings.xml.tmp` holds a complete, freshly written document. The next start finds no file and silently hands back defaults. The good data stays on disk until a later save overwrites it with `FileMode.Create`.

My plan has two parts. First, keep a backup copy of the last settings that could actually be read. Second, make loading try a short list of candidates in order: the real file, then the side file, then the backup. Defaults come back only when none of them yields a `Settings`.

I considered `File.Replace`, which takes a backup path directly. It would back up whatever the current file contains, including a damaged one, and so replace a good backup with garbage. That is exactly the case I want to protect against. It also throws when the destination does not exist yet, which is the first-save case. So I would still need the existing delete-and-move path for that case.

Instead, the save copies the current file to the backup only when that file still deserializes. This costs one extra read per save. Settings are saved from a dialog, not in a loop, so that cost is acceptable.

To avoid three copies of the try/catch, I move the reading into a private helper that takes a path and reports success through an out parameter. It returns false without logging when the file is missing, which keeps today's silence for a missing file. It returns false and logs the same "設定ファイル読み出し失敗" error when deserialization throws. It keeps the same `FileStream(path, FileMode.Open)` and `XmlSerializer` usage as today. One small difference is that a document that deserializes to null now counts as a failure and moves on to the next candidate. Previously that null would have gone straight back to the caller.

When a candidate other than the main file is used, I log an Info entry with the path. That way, a recovery leaves a trace in the log next to the error that caused it. I deliberately do not write the recovered settings back to `settings.xml` during loading. Loading should stay read-only, and the next save will rebuild the main file anyway.

The candidate order matters. The main file comes first, so a stale `.tmp` left from an older interrupted save never shadows newer settings while the main file is fine. The side file comes second because it can only be newer than the backup. A side file cut off mid-serialization fails to deserialize, gets logged, and is skipped. Its completeness therefore needs no separate check. The backup comes last.

To keep these names in one place, I add the temp and backup paths to `Define` right below `SettingSavePath`. They are built from it, and the comment on `BelmeNiaFolderPath` already warns that static initializers run in textual order. The temp path is `SettingSavePath + ".tmp"`, the same string as before, so nothing that already exists on disk changes meaning. `DirList` and every other constant stay as they are, so the loop over `Define.DirList` in the main form and in the test environment still sees the same folders.

On the save side, the backup step sits after the side file is fully written and before the old file is deleted. A failed backup copy is caught and logged separately as "設定ファイルバックアップ失敗", and the save continues. Losing the backup should not cost the user the save they just asked for. The outer catch comment still says failures in any step are swallowed, so I reword it to exclude the backup step. On the very first save there is no main file, the helper returns false, and no backup is made. A damaged main file at save time is logged as a read failure and also not backed up. The existing `.bak` stays untouched, so the last good copy survives.

Two examples make the difference concrete. Say `settings.xml` under the documents folder's `BenleeTimeRank` directory is truncated and `settings.xml.bak` is valid. Today the result is a fresh `Settings`, one error entry is logged, and the dialog's next save writes defaults over everything. With the change, the backup's values come back with one error and one Info entry. Now say a save was interrupted after the delete, so only `settings.xml.tmp` exists. Today the result is a fresh `Settings` with nothing logged. With the change, the side file's values come back and an Info entry names the path.

Tests should pin down several cases. A missing everything still yields a default `Settings` and logs no error. A corrupt main file with a valid `.bak` returns the backup's values. A valid `.tmp` with no main file returns the side file's values. A valid main file wins over a different `.tmp` and `.bak`. Saving over a valid file produces a `.bak` equal to the old contents. Saving over a corrupt file leaves an earlier `.bak` byte-for-byte unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines the application's folder, file and tag-name constants under the user's documents folder,
- * and loads and saves the Settings object as XML at SettingSavePath. Loading returns a fresh
- * Settings when the file is missing or cannot be deserialized. Saving makes sure the base folder
- * exists, serializes to a ".tmp" side file, then replaces the old settings file with it. Both
- * methods log exceptions instead of throwing them to the caller.
+ * and loads and saves the Settings object as XML at SettingSavePath. Loading tries the settings
+ * file first, then a ".tmp" file left by an interrupted save, then the ".bak" copy of the last
+ * readable settings, and returns a fresh Settings only when none of them can be deserialized.
+ * Saving makes sure the base folder exists, serializes to the ".tmp" side file, copies the current
+ * settings file to ".bak" when it is still readable, then replaces the old settings file with the
+ * new one. Both methods log exceptions instead of throwing them to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         public static List<string> DirList = new List<string> {BelmeNiaFolderPath, TimeRankFolderPath, LogFolderPath, VersionFolderPath, ShopIdListPath};
 
         public static string SettingSavePath = BelmeNiaFolderPath + @"\settings.xml";
+        public static string SettingTempPath = SettingSavePath + ".tmp";
+        public static string SettingBackupPath = SettingSavePath + ".bak";
 
         public static string LogFileNameBase = "log.xml";
         public static string LogSavePath = LogFolderPath + @"\" + LogFileNameBase;
@@ -64,26 +68,51 @@
 
         public static Settings GetSettingsFromXml()
         {
-            // Callers get this default instance when the file is absent.
-            Settings settings = new Settings();
-            if (File.Exists(Define.SettingSavePath))
+            // The settings file is tried first. A complete ".tmp" file remains when a save stopped
+            // between deleting the old file and renaming the new one, and the ".bak" file holds the
+            // last settings that could be read before the most recent save.
+            string[] candidates = { Define.SettingSavePath, Define.SettingTempPath, Define.SettingBackupPath };
+            foreach (string path in candidates)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                try
+                Settings loaded;
+                if (TryReadSettings(path, out loaded))
                 {
-                    using (FileStream writer = new FileStream(Define.SettingSavePath, FileMode.Open))
+                    if (path != Define.SettingSavePath)
                     {
-                        // If Deserialize throws, the assignment never happens, so the default
-                        // instance from above is returned.
-                        settings = (Settings)serializer.Deserialize(writer);
+                        ValriTia.Log.Output(Define.LogKindInfo, "設定ファイル代替読み出し", path, false);
                     }
-                }
-                catch(Exception ex)
-                {
-                    ValriTia.Log.Output(Define.LogKindError, "設定ファイル読み出し失敗", ex.ToString(), false);
+                    return loaded;
                 }
             }
-            return settings;
+            // Callers get this default instance when no candidate file can be read.
+            return new Settings();
+        }
+
+        /// <summary>
+        /// Reads Settings from the given path. Returns false without logging when the file does not
+        /// exist, and logs and returns false when it cannot be deserialized.
+        /// </summary>
+        private static bool TryReadSettings(string path, out Settings settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+            try
+            {
+                using (FileStream reader = new FileStream(path, FileMode.Open))
+                {
+                    settings = (Settings)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                ValriTia.Log.Output(Define.LogKindError, "設定ファイル読み出し失敗", ex.ToString(), false);
+                return false;
+            }
+            return settings != null;
         }
 
         public static void SetSettingsToXml(Settings prmSettings)
@@ -98,20 +127,45 @@
             {
                 //一時ファイルに書き終えてから元の設定ファイルと差し替える
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                using (FileStream writer = new FileStream(Define.SettingSavePath + ".tmp", FileMode.Create))
+                using (FileStream writer = new FileStream(Define.SettingTempPath, FileMode.Create))
                 {
                     serializer.Serialize(writer, prmSettings);
                 }
+                // The new settings are complete on disk, so the current file can be kept as the
+                // backup before it is replaced.
+                BackupCurrentSettings();
                 // File.Move throws if the destination already exists, so the old settings file is
                 // removed before the rename.
                 ValriTia.FileAccess.DeleteFileSync(Define.SettingSavePath);
-                File.Move(Define.SettingSavePath + ".tmp", Define.SettingSavePath);
+                File.Move(Define.SettingTempPath, Define.SettingSavePath);
             }
             catch (Exception ex)
             {
-                // Failures in any step are logged and swallowed, so callers get no signal that
-                // saving failed.
+                // Failures in any step other than the backup copy are logged and swallowed, so
+                // callers get no signal that saving failed.
                 ValriTia.Log.Output(Define.LogKindError, "設定ファイル書き込み失敗", ex.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current settings file to the backup path, but only when it can still be
+        /// deserialized, so a damaged file never replaces a good backup. A failed copy is logged
+        /// and does not stop the save.
+        /// </summary>
+        private static void BackupCurrentSettings()
+        {
+            Settings current;
+            if (!TryReadSettings(Define.SettingSavePath, out current))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(Define.SettingSavePath, Define.SettingBackupPath, true);
+            }
+            catch (Exception ex)
+            {
+                ValriTia.Log.Output(Define.LogKindError, "設定ファイルバックアップ失敗", ex.ToString(), false);
             }
         }
     }
